The stage records only hand out raw shares and per-wave values. Anyone who needs a time in seconds has to do the arithmetic alone: the play logic multiplies the wave time by the star share, and it multiplies it again by each trap's appear share. Nothing answers stage-level questions either: how many waves a stage has, how long the whole stage may last, or how much time lies before a given wave. The records should answer these timing questions directly, in seconds. Screens such as the mission list, the timer and the result dialog would then agree with the play logic instead of repeating its formulas.

Today `MapRecord` keeps its waves in the private `m_selectList`. The only way out is `GetSelectRecord(int _waveIdx)`, which returns the wave's `SelectRecord` or null when the index is negative or at or past `m_selectList.Count`. A caller that wants the number of waves has to probe indices until it gets null. The list is private, so there is no other way. A caller that wants the stage's whole time limit has to probe the same way and add up `playtime` itself.

The per-wave numbers are stored as shares. `SelectRecord.star_percent` is the three-star window as a share of the wave time, and `SelectDataRecord.appear_percent` is the point in the wave at which a trap fires. The play logic turns these into seconds in two places. It computes `maxPlayTime * curSelectRecord.star_percent` for the star window and `maxPlayTime * _data.appear_percent` for each trap, and `maxPlayTime` is filled from `curSelectRecord.playtime`. Each of those formulas is a one-liner, but any other screen that wants to mark the star window or a trap on a timer has to restate them and hope they stay the same.

My plan is to let the records answer these questions themselves. On `MapRecord` I add a read-only `waveCount` that returns `m_selectList.Count`. I also add `GetPlayTimeBefore(int _waveIdx)` for the seconds of all waves before the given one, and `GetTotalPlayTime()` for the seconds of the whole stage. On `SelectRecord` I add `GetStar3Time(float _playtime)`, and on `SelectDataRecord` I add `GetAppearTime(float _playtime)`. Both turn their share into seconds.

The two wave-level helpers take the wave time as an argument instead of reading `playtime` directly. The play logic works from `maxPlayTime`, not straight from the record. It is filled from `playtime` today, but it is a separate value, and it may well be adjusted during play. Taking the seconds as a parameter lets the play logic pass its own `maxPlayTime` and get exactly the number it computes today. A parameterless version that silently used `playtime` could drift from what the game actually shows. For `SelectDataRecord` there is no choice anyway: it has no link back to its wave, so it cannot know the wave time by itself.

`GetTotalPlayTime()` is just `GetPlayTimeBefore(m_selectList.Count)`, so there is one loop to get right. That loop runs from 0 up to the smaller of `_waveIdx` and `m_selectList.Count`, using `Mathf.Min` from `UnityEngine`, which the file already imports. An index past the end therefore gives the total instead of throwing. A negative index makes the loop run zero times and gives 0. That matches the forgiving style of `GetSelectRecord`, which also refuses out-of-range indices without throwing.

One edge case comes from the constructor. When a `select_N` column names a select that is not in `_selects`, the constructor logs an error and still adds the null `vSelect` to `m_selectList`. So the list can contain nulls in the middle. The sum has to skip those entries; otherwise it would throw on `.playtime`. I treat a missing wave as contributing zero seconds and say so in the doc comment. `waveCount` still counts such a wave, because it occupies an index. This keeps it consistent with `GetSelectRecord`, which returns null for that index while the next index may be a real wave.

An example: take a stage whose three waves have `playtime` 30, 45 and 60, where the first wave has `star_percent` 0.5 and the second wave has a trap with `appear_percent` 0.4. Today, getting the total means calling `GetSelectRecord` for 0, 1, 2 and 3, stopping at the null and adding up 135. With the new members, `waveCount` is 3 and `GetPlayTimeBefore(0)` is 0. `GetPlayTimeBefore(1)` is 30, `GetPlayTimeBefore(2)` is 75, and both `GetPlayTimeBefore(5)` and `GetTotalPlayTime()` are 135. `GetStar3Time(30)` on the first wave gives 15, the same as 30 × 0.5 in the play logic, and `GetAppearTime(45)` on the trap gives 18.

If the second wave's select were missing from the table, the list would hold 30, null and 60. `waveCount` would still be 3, `GetPlayTimeBefore(2)` would be 30 and the total would be 90. Today a caller that adds up by probing `GetSelectRecord` would stop at the null at index 1 and report 30 for the whole stage, which is wrong. So the new sum is also more accurate in that broken-data case.

Nothing existing changes: the constructors read the same columns, `GetSelectRecord` keeps its signature and result, and the public fields stay as they are. The play logic's own multiplications can stay as they are for now and move to the helpers later, since the helpers give identical results for the same inputs. The doc comments on the three classes currently describe only the stored values. Each gains a sentence naming its seconds helper, so the comments remain a true summary of what the class offers.

A test should build a `MapRecord` from rows with known `playtime` values and assert `waveCount` and `GetPlayTimeBefore` at 0, at a middle index, at the count and past the count. It should also check a negative index and the result of `GetTotalPlayTime()`. A second case should leave one `select_N` unresolved and check that the count still includes it while the sums skip it. Two small checks should cover the conversions: `GetStar3Time` and `GetAppearTime` should equal the product of the argument and the share.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One stage: its scene (path), its kind and group (type_kind, type_index: the stage group of a
 /// normal map, the event group of an event stage) and one select record per wave.
+/// waveCount, GetPlayTimeBefore() and GetTotalPlayTime() answer the stage's timing in seconds.
 /// </summary>
 public class MapRecord
 {
@@ -46,11 +47,46 @@
         }
         return m_selectList[_waveIdx];
     }
+
+    /// <summary>
+    /// The number of waves of this stage, counting waves whose select record is missing.
+    /// </summary>
+    public int waveCount
+    {
+        get { return m_selectList.Count; }
+    }
+
+    /// <summary>
+    /// The time limits of all waves before wave _waveIdx (0-based) added up, in seconds.
+    /// 0 for the first wave or a negative index; the whole stage for an index past the last wave.
+    /// Waves whose select record is missing count as zero.
+    /// </summary>
+    public float GetPlayTimeBefore(int _waveIdx)
+    {
+        float vTotal = 0f;
+        int vEnd = Mathf.Min(_waveIdx, m_selectList.Count);
+        for (int i = 0; i < vEnd; ++i)
+        {
+            if (null != m_selectList[i])
+            {
+                vTotal += m_selectList[i].playtime;
+            }
+        }
+        return vTotal;
+    }
+
+    /// <summary>
+    /// The time limits of all waves of this stage added up, in seconds.
+    /// </summary>
+    public float GetTotalPlayTime()
+    {
+        return GetPlayTimeBefore(m_selectList.Count);
+    }
 }
 
 /// <summary>
 /// One wave's rules: how targets are found, the time limit in seconds, the three-star window as a
-/// share of the time, and the traps of the wave.
+/// share of the time, and the traps of the wave. GetStar3Time() turns the share into seconds.
 /// </summary>
 public class SelectRecord
 {
@@ -67,11 +103,19 @@
         playtime = _row.GetFloat("playtime");
         star_percent = _row.GetFloat("star_percent");
     }
+
+    /// <summary>
+    /// The three-star window in seconds for a wave time of _playtime seconds.
+    /// </summary>
+    public float GetStar3Time(float _playtime)
+    {
+        return _playtime * star_percent;
+    }
 }
 
 /// <summary>
 /// One trap of a wave: it fires at appear_percent of the wave's time. icon is the timer's marker
-/// the play UI makes for it.
+/// the play UI makes for it. GetAppearTime() turns appear_percent into seconds.
 /// </summary>
 public class SelectDataRecord
 {
@@ -97,4 +141,12 @@
         kind = _row.GetEnum<eKIND>("kind");
         appear_percent = _row.GetFloat("appear_percent");
     }
+
+    /// <summary>
+    /// The second at which this trap fires in a wave of _playtime seconds.
+    /// </summary>
+    public float GetAppearTime(float _playtime)
+    {
+        return _playtime * appear_percent;
+    }
 }
